The selection control only honours a change handler that is set before the dialog is set up. If a caller sets SelectionChangedHandler afterwards, the property reads back the new handler, but the editor on screen never calls it. Replacing or clearing a handler has the same problem: the old one keeps firing.

Callers should be able to set, replace or clear SelectionChangedHandler at any time, and the next selection change should use whatever is stored then, for every selection type. Callers that set the handler first, or never set one, should see no difference. The comments should describe the new behaviour.

SetupDialog copies the value of selectionHandler into each new editor through SelectedValueChangedHandler. That is a copy of a delegate reference taken at one moment. The setter of SelectionChangedHandler only writes the field, so nothing connects a later assignment to the editor that is already on screen. The header comment admits this by telling callers to set the handler before SetupDialog.

The awkward part is that the failure is silent. Suppose a caller sets up a ListBox with no handler and then assigns handler A. The editor received null, so picking an item calls nothing, yet reading SelectionChangedHandler returns A. Or suppose A is set first, the control is set up, and then B is assigned. The property returns B, but a pick still goes to A. Assigning null to stop notifications does not work either, because the editor still holds A.

The smallest fix would be for the setter to also push the new value into the current editor. I don't want to rely on that. It only works if every editor reads its SelectedValueChangedHandler at the moment the selection changes. An editor could just as well hook the delegate up inside its own SetupDialog, and the present order, handler first and then SetupDialog, would suit that too. I would have to check four editor classes and keep them honest afterwards.

Instead I give each editor a fixed callback that belongs to this control, EditorSelectionChanged, and let that method look up selectionHandler when it runs. The editor can copy it whenever it likes, because the callback itself never changes. The lookup happens on the control's side, so the property and the actual behaviour cannot drift apart. The setter stays a plain field write.

The handler assignment stands in four places today, once each for the autocomplete, dropdown, list box and radio button editors, always between the same two neighbouring statements. Changing all four by hand would leave four chances to forget one, and a fifth editor type would have to know the rule. I move the three statements into ShowEditor, which takes the new editor, the choices and the current selection. The switch then only decides which editor to build. The order inside ShowEditor is the one in use now: store the editor and show it as content, assign the callback, then call the editor's SetupDialog. Keeping that order matters because an editor may report a change while it applies currentSelection, and by then both the editor field and the callback must be in place.

With the new lines, the first example goes differently. The ListBox editor gets EditorSelectionChanged while selectionHandler is null, then A is assigned, and the next pick runs the callback, finds A and calls it. In the second example the pick finds B and calls B only. After assigning null, the callback finds nothing to call and returns quietly.

One difference on the editor side is that SelectedValueChangedHandler is now never null after setup, where before it was null whenever no handler had been set. The null check in EditorSelectionChanged covers this, so a control without a handler still notifies nobody. The action handlers for enum, object and string selections build the control, call SetupDialog and read SelectedValue. None of those signatures change, and the same editor is chosen for the same selectionType and allowOther, so they get what they get today.

If SetupDialog runs a second time, the earlier editor keeps its callback, much as it keeps its copied handler now. It has been replaced as the content, so it should probably not report anything further, and I leave that alone. The new editor gets the same callback, so a handler assigned between or after the two calls applies to it without extra work. An unrecognised selection type still falls through to the default branch and builds nothing.

Tests should pin down a handler assigned after SetupDialog, a handler replaced after it, and one cleared after it, each followed by a selection change, and ideally for all four editors. The replacement case should assert both that B runs and that A does not. A case with the handler set first guards the existing use, and one with no handler at all should show that a change passes without an exception. Two comments need care as well: the header's rule about setting the handler first becomes false and has to go, and the property deserves a short summary saying that it can be assigned at any time.

@@ -1,9 +1,9 @@
 /*
  * Hosts one selection editor, chosen by MakeSelectionType, and exposes its current value and
- * change callback. SetupDialog builds the editor, gives it the stored change handler and the
- * choices, and then shows it. SelectedValue reads from whichever editor was built last. The
- * handler is copied into the editor during SetupDialog, so SelectionChangedHandler must be set
- * before that call to take effect.
+ * change callback. SetupDialog builds the editor, shows it, and gives it a callback into this
+ * control and the choices. SelectedValue reads from whichever editor was built last. The
+ * callback looks up SelectionChangedHandler each time the selection changes, so the handler
+ * can be set, replaced or cleared before or after SetupDialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,30 +36,45 @@
 
 					if (allowOther)
 					{
-						contentMain.Content = editor = new AutoCompleteSelector();
-						editor.SelectedValueChangedHandler = selectionHandler;
-						editor.SetupDialog(choices, currentSelection);
+						ShowEditor(new AutoCompleteSelector(), choices, currentSelection);
 					}
 					else
 					{
-						contentMain.Content = editor = new DropdownSelector();
-						editor.SelectedValueChangedHandler = selectionHandler;
-						editor.SetupDialog(choices, currentSelection);
+						ShowEditor(new DropdownSelector(), choices, currentSelection);
 					}
 					break;
 				case MakeSelectionType.ListBox:
-					contentMain.Content = editor = new ListBoxSelector();
-					editor.SelectedValueChangedHandler = selectionHandler;
-					editor.SetupDialog(choices, currentSelection);
+					ShowEditor(new ListBoxSelector(), choices, currentSelection);
 					break;
 				case MakeSelectionType.RadioButtons:
-					contentMain.Content = editor = new RadioButtonSelector();
-					editor.SelectedValueChangedHandler = selectionHandler;
-					editor.SetupDialog(choices, currentSelection);
+					ShowEditor(new RadioButtonSelector(), choices, currentSelection);
 					break;
 				default:
 					break;
 
+			}
+		}
+
+		/// <summary>
+		/// Makes the given editor the current one. The callback is assigned before the editor's
+		/// own SetupDialog, so a change reported while it is being filled is passed on too.
+		/// </summary>
+		private void ShowEditor(ISelectionControl newEditor, ActionSelectionItem[] choices, string currentSelection)
+		{
+			contentMain.Content = editor = newEditor;
+			editor.SelectedValueChangedHandler = EditorSelectionChanged;
+			editor.SetupDialog(choices, currentSelection);
+		}
+
+		/// <summary>
+		/// Called by the editor when its selection changes. Reads the stored handler at that
+		/// moment, so the editor never holds on to an outdated one.
+		/// </summary>
+		private void EditorSelectionChanged()
+		{
+			if (selectionHandler != null)
+			{
+				selectionHandler();
 			}
 		}
 
@@ -72,6 +87,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called whenever the selection changes in the editor. It can be set, replaced or
+		/// cleared with null at any time, before or after SetupDialog, and the next change
+		/// uses the value stored then.
+		/// </summary>
 		public System.Action SelectionChangedHandler
 		{
 			get { return this.selectionHandler; }
